The folder browser leaves out every folder whose name starts with a dot, with no way to ask for them. Someone who keeps maps under a dot-folder such as `.local` cannot reach it by browsing, and nothing tells the picker that anything was left out.

Let a browser include the dot-folders, either from the start or by switching them on and off while browsing. When included, they should come after the ordinary folders so those keep their places. Also report how many were left out of the current listing. Browsing that does not ask for this must list exactly what it lists today.

Open reads the directories under Current, drops every name that starts with a dot, sorts the rest and puts them in Folders. The drop is unconditional. There is no state on FolderBrowser that can turn it off, and the constructor takes only the start path. So a dot-folder is unreachable for anything that navigates by picking from Folders.

The awkward part is that the same class can stand inside such a folder. The constructor opens whatever StartFolder gives back, and a start path below `/home/u/.local` that exists is a perfectly good one. Browsing there works until the user climbs to `/home/u`. At that point `.local` is missing from the list and there is no way down again. Folders and Unreadable also say nothing about the omission: a folder holding only dot-folders looks the same as an empty one.

I want the choice to live on the browser as state that Open consults, rather than as an argument to Open. The class summary says every navigation goes through Open, so a ShowHidden property read there holds for going up, going down and refreshing without any of those knowing about it. An argument would have to be passed along by each of them, and forgetting it in one place would make the dot-folders flicker out halfway through a climb.

The constructor gets an optional second parameter, showHidden, defaulting to false. The picker screen builds its browser with the start path alone, and that call keeps compiling and keeps its meaning. The property has to be assigned before the first Open, otherwise the initial listing would ignore the request, so the expression body becomes a short block with that order. For switching while browsing I add ToggleHidden, which flips the property and refreshes. A public setter would let a caller change ShowHidden and leave Folders stale, so the setter stays private.

Order deserves some thought. Simply removing the filter would put most dot-folders at the top, because a dot sorts before letters and digits. Every ordinary folder that sorts after a dot-folder would then slide down when the switch is used, and a picker that probably remembers its cursor as a row number would land on something else. Sorting first on whether the name is hidden keeps the ordinary folders in the same leading rows in both states and puts the dot-folders after them. Within each group the existing case-insensitive order with the ordinal tie-break still applies.

Take a folder containing `.config`, `.local`, `Games` and `maps`. The present lines give Folders as `Games`, `maps`, and nothing else is known. With the new lines and no request for hidden folders, Folders is still `Games`, `maps`, since the extra sort key is false for every name that survives the filter, and HiddenCount is 2. After ToggleHidden the list is `Games`, `maps`, `.config`, `.local` and HiddenCount is 0. A second toggle brings back the first result. A folder with only `.cache` in it gives an empty Folders in both versions by default, but now with a HiddenCount of 1, so it can be told from a truly empty one.

To count what is left out I need all the names, so the enumeration is materialised once before filtering, and HiddenCount is the difference between the two list lengths. Reading the directory twice would be simpler to phrase but could disagree with itself if something changes in between. The read stays inside the same try block, so a failure still ends in the same catch. That branch empties Folders and sets Unreadable, and it must also set HiddenCount to zero; otherwise an unreadable folder would carry the count from the previous one.

I keep the meaning of hidden exactly as it is, a leading dot, and only move the test into a small IsHidden helper because the filter and the sort now both need it. Looking at the file system's hidden attribute as well would remove folders that are listed today on some platforms, which is a different decision and not one this need calls for.

Some comments would become wrong or incomplete. The file header speaks of visible subfolders, the class summary lists what Open sets, and the listing comment says dot-folders are hidden outright. In MakeFolder, the remark that Refresh puts the new folder into Folders only holds for an ordinary name: with a dot name it is counted rather than listed while the dot-folders are left out. I word that properly and leave the creation itself alone.

Tests should use a temporary directory with mixed names and pin the default list and its count, the order after a toggle, and the return to the first list after another. One should construct with showHidden true and check the very first listing, and one should enter a subfolder and climb back to see that the choice holds. An unreadable or vanished folder should give an empty list, Unreadable true and a count of zero. Offering the switch to the user still needs a key or row in the picker screen, which is separate work.

@@ -4,8 +4,9 @@
  * speed, difficulty and scaling are stored as lower-case words, and ignored typed properties parse
  * those words, falling back to a default when a word is unknown. Loading turns read failures into
  * defaults, and both saves go through Write, which creates the folder and reports a failure to
- * stderr instead of throwing. FolderBrowser keeps a current folder and its visible subfolders for
- * a picker, and it can also create numbered folders and probe whether a folder is writable.
+ * stderr instead of throwing. FolderBrowser keeps a current folder and its subfolders for a
+ * picker, leaving dot-folders out unless they are asked for, and it can also create numbered
+ * folders and probe whether a folder is writable.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -291,17 +292,36 @@
 }
 
 /// <summary>
-/// Every navigation goes through Open, which sets Current, Folders and Unreadable together.
+/// Every navigation goes through Open, which sets Current, Folders, HiddenCount and Unreadable
+/// together.
 /// </summary>
 public sealed class FolderBrowser
 {
     public string Current { get; private set; } = "";
     public IReadOnlyList<string> Folders { get; private set; } = [];
+
+    /// <summary>
+    /// Whether Folders takes in the dot-folders; it holds for every folder opened until
+    /// ToggleHidden changes it.
+    /// </summary>
+    public bool ShowHidden { get; private set; }
+
+    /// <summary>
+    /// How many dot-folders the current listing left out, so a picker can say there is more here
+    /// than it shows; always 0 while ShowHidden is on.
+    /// </summary>
+    public int HiddenCount { get; private set; }
+
     /// <summary>
     /// StartFolder first backs off to the nearest ancestor that exists, so browsing starts in a
     /// real folder.
     /// </summary>
-    public FolderBrowser(string start) => Open(StartFolder(start));
+    public FolderBrowser(string start, bool showHidden = false)
+    {
+        // Set ahead of Open, so the first listing already follows it.
+        ShowHidden = showHidden;
+        Open(StartFolder(start));
+    }
 
     // the most recent open could not be read
     public bool Unreadable { get; private set; }
@@ -318,27 +338,42 @@
         Current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         try
         {
-            // Dot-folders are hidden, and names sort case-insensitively, with ordinal order
-            // breaking ties such as Maps and maps.
-            var listed = new DirectoryInfo(Current).EnumerateDirectories()
+            // Every name is read first, so the dot-folders left out can be counted.
+            var names = new DirectoryInfo(Current).EnumerateDirectories()
                 .Select(d => d.Name)
-                .Where(n => !n.StartsWith('.'))
-                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Dot-folders come last when shown, so the others keep their places either way. Names
+            // sort case-insensitively, with ordinal order breaking ties such as Maps and maps.
+            var listed = names
+                .Where(n => ShowHidden || !IsHidden(n))
+                .OrderBy(n => IsHidden(n))
+                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(n => n, StringComparer.Ordinal)
                 .ToList();
             Folders = [.. listed];
+            HiddenCount = names.Count - listed.Count;
             Unreadable = false;
         }
         // a folder that cannot be read is an empty one, not a crash: browsing moves on in that case
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
             Folders = [];
+            HiddenCount = 0;
             // Lets the picker tell an empty folder apart from one it could not list.
             Unreadable = true;
         }
     }
 
     public void Refresh() => Open(Current);
+
+    // lists the current folder again with the dot-folders taken in or left out
+    public void ToggleHidden()
+    {
+        ShowHidden = !ShowHidden;
+        Refresh();
+    }
+
+    private static bool IsHidden(string name) => name.StartsWith('.');
 
     // the way back up; reports whether the climb moved at all
     public bool Up()
@@ -365,7 +400,8 @@
             {
                 var name = n == 1 ? baseName : $"{baseName}-{n}";
                 var path = Path.Combine(Current, name);
-                // Refresh puts the new folder into Folders before its name is returned.
+                // Refresh puts the new folder into Folders before its name is returned; a dot name
+                // only adds to HiddenCount while ShowHidden is off.
                 if (!Directory.Exists(path) && !File.Exists(path)) { Directory.CreateDirectory(path); Refresh(); return name; }
             }
         }
